BuildGame is one very long method. It wires the cameras, GuiConfig, picture slots, flash and particles, sound, the NGUI root, fifteen dialogs, the overlays and the StoryHandler in a single body, separated only by short section comments. Locals such as root and slots are shared across the whole body, so it is hard to see which part uses what. The TinySoundPlayer set-up is also written out a second time for the menu scenes. I want the Game scene put together from clearly bounded parts. It must build the same objects in the same order with the same wiring, so callers and tests see no difference.

BuildGame first calls Engine.Reset and sets the user and script prefs. After that, one body builds every object of the Game scene. Only lowercase comments such as "cameras and the camera image effects", "sound", "NGUI" and "the story" separate the parts. Each part declares its own locals in that shared scope: storyCamera, guiConfig, slots, flash, tiny, effectSound, root, mask, one local per dialog except the game dialog, blind, transition, story and handler. Nothing stops a later part from reaching back to an earlier part's local by accident. When I read the dialog block, I cannot tell from the structure alone which earlier objects it depends on.

In practice only three values cross from one part to another. The story camera feeds GuiConfig.Cameras. The UI Root object is the parent of every dialog and overlay sprite. The slots array ends up in StoryHandler.ImageObjectTable. Everything else is built and wired inside its own part. That is a clean seam, and I want the code to show it: one private builder per part, with those three values passed as return values and parameters.

The order of creation matters and must not move. The BuildGame doc says the StoryHandler comes last, so the dialogs have started and hidden themselves before the story starts. The flash plane's height and BlindEffect's hiding also rely on the scene being fully there. So BuildGame calls the builders in the same sequence as today: Cameras, Gui, Pictures, ScreenEffects, Sounds, NguiRoot, then the three dialog groups, Overlays, and finally Story. The body of each builder is the existing section, kept in place and in order. Wrapping the sections where they already stand means the object sequence is identical by construction. I only close one method and open the next at each section boundary.

I considered moving the per-dialog lines into a single generic dialog helper instead. That would take a type parameter plus a panel name and set NguiObject. But NguiObject is a field on each dialog class, and I do not know that they share a base type exposing it. Some dialogs also need extra wiring: labels, background sprites, the choice buttons, the auto-speed button and the finish dialog's button_story. A generic helper would cover only the simplest three or four and leave the rest as they are. Grouping the dialogs by what they do keeps every existing line readable as it stands.

The grouping follows the existing order. The story's own dialogs come first: the game dialog, the text board with its label, and the selector with its four choice buttons. Then come the marks shown during play: ready, skip, auto play, backward and loading. Then come the panels: secret, love, menu, history, option, finish and mask. The blind sprite and the transition mask are not dialogs, but they also hang under UI Root, so they form an Overlays builder taking the root. ErrorDialog and PlayController sit just before the StoryHandler today, so they open the Story builder. That builder then creates the StoryHandler, wires slots and the two Bgm channels, and returns the handler, which BuildGame returns.

The camera part needs a small adjustment. Today GuiConfig lists storyCamera.GetComponent<Camera>(), where storyCamera is the GameObject. The Cameras builder keeps building the GameObject and its effects exactly as now and returns storyCamera.GetComponent<Camera>(). Gui then takes that Camera and puts it straight into the Cameras array. The same component lands in the array; only the lookup moves one line earlier, after all camera effects exist. In BuildGame the local named storyCamera becomes a Camera rather than a GameObject, but it is a new local in a now-short method, so nothing else reads it.

The TinySoundPlayer duplication is the second thing to fix. The sound part creates a "TinySoundPlayer" GameObject with an AudioSource and a TinySoundPlayer. Menu, used by BuildQualityReview and BuildStorySelectVoice, repeats those three lines word for word. A private TinySound builder serves both. Sounds calls it before creating the AudioEffectPlayer object, which keeps the Game scene's order. Menu calls it after the panel sprite, which keeps the menu scenes' order. The comment in Menu about AbstractVLSceneController.Start playing the menu BGM through this player stays true.

I want one worked example checked against both shapes. Take BuildGame("u1", "1", "1", "home"), the call the scene tests make. Today it resets the engine and sets DlapUid to "u1", GStoryTypeId to "1", ScenarioId to "1" and ReturnViewName to "home". It then creates camera_story, camera_ngui, GuiConfig, Image0 to Image4, FlashEffect at y 1.5, the five particle effects with their Front and Back children, TinySoundPlayer, AudioEffectPlayer, UI Root and the dialogs. Last come BlindEffect, MaskingTransitionPlayer, ErrorDialog, PlayController, StoryHandler, BgmMain and BgmSub, with handler.ImageObjectTable holding the five slots. After the split the prefs lines are untouched. Each builder emits its section's objects, and the calls run in that same sequence, so the list of objects, their parents and their wired fields come out the same.

A second example is BuildQualityReview(). Today Menu("QualityReviewPanel") makes the panel sprite and then the TinySoundPlayer with its AudioSource. After that come BgClosePopUp, ZoneClosePopUp and the controller. With TinySound inside Menu, the panel is still made first and the player second, with the same two components in the same order. BuildStorySelectVoice is the same with "Panel", followed by voiceObject and its controller.

The constants IMAGE_SLOTS and CHOICE_BUTTONS keep their names and values. Host's scans loop over them, and Pictures and StoryDialogs still use them for their loops. The public BuildGame, BuildQualityReview and BuildStorySelectVoice keep their signatures and return types. The existing calls from Program, Host and the tests compile and get the same handler or controller back. All the new builders are private, so nothing outside the class can start to depend on them.

Several comments were written for the single body and need care. The section labels "picture slots, the flash plane and the particles", "sound", "NGUI" and "the story" turn into a short comment above each builder. "Every dialog hangs under UI Root through Child" sat above the game dialog. It now belongs to all three dialog builders, so I say that in the first one. The comment on the slot loop, that the array goes to the StoryHandler in index order, is still true because Story receives that same array. The comments about Host's reads stay next to the lines they describe.

One edge case is easy to get wrong: the particles. Particles strips "Effect" from the GameObject name, and that still happens inside ScreenEffects with the same names, so DropFront and DropBack are unaffected. The flash plane's position is also still set before its GUITexture and FlashEffect are added.

Scenes ends up with more small methods. BuildGame reads as the table of contents of the scene, and each builder fits on a screen. If a part ever needs something from an earlier part, that dependency has to show up as a parameter.

The tests should pin the parts that make this safe. After BuildGame, the objects should exist with their names and parents: Choice1 to Choice4 under Choices, TextLabel under TextBoard, the Front and Back particle children. StoryHandler should hold the five slots in index order, and GuiConfig.Cameras should be exactly the story camera's Camera. After each menu build there should be exactly one TinySoundPlayer object carrying an AudioSource. The existing scene tests already build all three scenes and should pass as they are.

@@ -39,7 +39,24 @@
 		VLScriptPrefs.Score = "";
 		VLScriptPrefs.BranchScore = "";
 
-		// cameras and the camera image effects
+		// The parts in the order the scene holds them; each builder below creates its own
+		// objects and hands on only what a later part wires.
+		Camera storyCamera = Cameras();
+		Gui(storyCamera);
+		GameObject[] slots = Pictures();
+		ScreenEffects();
+		Sounds();
+		GameObject root = NguiRoot();
+		StoryDialogs(root);
+		MarkDialogs(root);
+		PanelDialogs(root);
+		Overlays(root);
+		return Story(slots);
+	}
+
+	// The cameras and the camera image effects; returns the story camera's Camera.
+	private static Camera Cameras()
+	{
 		GameObject storyCamera = new GameObject("camera_story");
 		storyCamera.AddComponent<Camera>();
 		new GameObject("camera_ngui").AddComponent<Camera>();
@@ -49,14 +66,22 @@
 		storyCamera.AddComponent<NoiseEffectInstance>().Effect = storyCamera.AddComponent<NoiseEffect>();
 		storyCamera.AddComponent<SepiaEffectInstance>().Effect = storyCamera.AddComponent<SepiaToneEffect>();
 		storyCamera.AddComponent<TwirlEffectInstance>().Effect = storyCamera.AddComponent<TwirlEffect>();
-
+		return storyCamera.GetComponent<Camera>();
+	}
+
+	// The GuiConfig, which lists the story camera and holds the splash image.
+	private static void Gui(Camera storyCamera)
+	{
 		GuiConfig guiConfig = new GameObject("GuiConfig").AddComponent<GuiConfig>();
 		// Only the story camera is listed.
-		guiConfig.Cameras = new Camera[] { storyCamera.GetComponent<Camera>() };
+		guiConfig.Cameras = new Camera[] { storyCamera };
 		// Named "splash" so Host's pictures line can show it by name.
 		guiConfig.SplashImage = new Texture2D(1280, 720) { name = "splash" };
-
-		// picture slots, the flash plane and the particles
+	}
+
+	// The picture slots the story addresses by index.
+	private static GameObject[] Pictures()
+	{
 		GameObject[] slots = new GameObject[IMAGE_SLOTS];
 		// Each slot carries a GUITexture and an ImageEffect; the array goes to the StoryHandler in
 		// index order.
@@ -66,6 +91,12 @@
 			slots[i].AddComponent<GUITexture>();
 			slots[i].AddComponent<ImageEffect>();
 		}
+		return slots;
+	}
+
+	// The flash plane and the particle effects.
+	private static void ScreenEffects()
+	{
 		// The flash plane waits above the screen until the effect brings it down.
 		GameObject flash = new GameObject("FlashEffect");
 		// Host reports the flash only below y 1, so it stays unreported at this height.
@@ -79,16 +110,20 @@
 		Particles(new GameObject("RainEffect").AddComponent<RainEffect>());
 		Particles(new GameObject("FireEffect").AddComponent<FireEffect>());
 		Particles(new GameObject("SparkEffect").AddComponent<SparkEffect>());
-
-		// sound
-		GameObject tiny = new GameObject("TinySoundPlayer");
-		tiny.AddComponent<AudioSource>();
-		tiny.AddComponent<TinySoundPlayer>();
+	}
+
+	// The sound players; the BGM channels come with the story.
+	private static void Sounds()
+	{
+		TinySound();
 		GameObject effectSound = new GameObject("AudioEffectPlayer");
 		effectSound.AddComponent<AudioSource>();
 		effectSound.AddComponent<AudioEffectPlayer>();
-
-		// NGUI
+	}
+
+	// The NGUI root with its scale and camera mask; the dialogs and overlays hang under it.
+	private static GameObject NguiRoot()
+	{
 		GameObject root = new GameObject("UI Root");
 		root.AddComponent<UIRoot>();
 		UIRootScale scale = root.AddComponent<UIRootScale>();
@@ -101,8 +136,13 @@
 		mask._maskTexture = new Texture2D(16, 16);
 		mask._maskTexture1 = new Texture2D(800, 200);
 		mask._maskTexture2 = new Texture2D(200, 800);
-
-		// Every dialog hangs under UI Root through Child.
+		return root;
+	}
+
+	// The dialogs that show the story itself: the game dialog, the text and the choices. Every
+	// dialog, here and in the two builders after this one, hangs under UI Root through Child.
+	private static void StoryDialogs(GameObject root)
+	{
 		Child(root, "NGameDialog").AddComponent<NGameDialog>();
 
 		GameObject text = Child(root, "NTextDialog");
@@ -126,7 +166,11 @@
 			// own panel.
 			selectorDialog.NguiChoices[i] = button.AddComponent<UILabel>();
 		}
-
+	}
+
+	// The marks shown while the story plays: ready, skip, auto play, backward and loading.
+	private static void MarkDialogs(GameObject root)
+	{
 		GameObject ready = Child(root, "NReadyDialog");
 		ready.AddComponent<NReadyDialog>().NguiObject = Child(ready, "ReadyMark");
 		GameObject skip = Child(root, "NSkipDialog");
@@ -150,7 +194,11 @@
 		// Host's IsLoading watches this "Loading" object.
 		loadingDialog.NguiObject = Child(loading, "Loading");
 		loadingDialog.Image = Child(loadingDialog.NguiObject, "LoadingImage").AddComponent<UISprite>();
-
+	}
+
+	// The panels opened over the story: secret, love, menu, history, option, finish and mask.
+	private static void PanelDialogs(GameObject root)
+	{
 		GameObject secret = Child(root, "NSecretDialog");
 		NSecretDialog secretDialog = secret.AddComponent<NSecretDialog>();
 		secretDialog.NguiObject = Child(secret, "SecretPanel");
@@ -187,18 +235,26 @@
 
 		GameObject maskDialog = Child(root, "NMaskDialog");
 		maskDialog.AddComponent<NMaskDialog>().NguiObject = Child(maskDialog, "MaskPanel");
-
+	}
+
+	// The blind and the transition, whose sprites hang under UI Root.
+	private static void Overlays(GameObject root)
+	{
 		BlindEffect blind = new GameObject("BlindEffect").AddComponent<BlindEffect>();
 		// Host reports "blind" while this object is shown; BlindEffect hides it when it starts.
 		blind.BlindSprite = Child(root, "Blind").AddComponent<UISprite>();
 		MaskingTransitionPlayer transition = new GameObject("MaskingTransitionPlayer").AddComponent<MaskingTransitionPlayer>();
 		// The transition's mask sprite also hangs under UI Root.
 		transition.MaskSprite = Child(root, "TransitionMask").AddComponent<UISprite>();
-
+	}
+
+	// The error dialog and the play controller, then last the StoryHandler, wired to the picture
+	// slots and its two BGM channels.
+	private static StoryHandler Story(GameObject[] slots)
+	{
 		new GameObject("ErrorDialog").AddComponent<ErrorDialog>().ErrorSkin = new GUISkin();
 		new GameObject("PlayController").AddComponent<PlayController>();
 
-		// the story
 		GameObject story = new GameObject("StoryHandler");
 		StoryHandler handler = story.AddComponent<StoryHandler>();
 		// The story addresses pictures by slot index.
@@ -242,6 +298,13 @@
 	{
 		// AbstractVLSceneController.Start plays the menu BGM through this TinySoundPlayer.
 		new GameObject(panel).AddComponent<UISprite>();
+		TinySound();
+	}
+
+	// The TinySoundPlayer with its AudioSource, built the same way in the Game scene and in both
+	// menu scenes.
+	private static void TinySound()
+	{
 		GameObject tiny = new GameObject("TinySoundPlayer");
 		tiny.AddComponent<AudioSource>();
 		tiny.AddComponent<TinySoundPlayer>();
